When the message box is asked to show something while an earlier box is still waiting for an answer, the earlier question disappears and its caller is never called back, so whatever depended on that answer hangs. The newest message should still appear at once, but the interrupted box must return with its own title, text and buttons after the newer one is answered, so every caller hears back. A box without buttons cannot be answered and should still simply be replaced. A further press while the box fades out should be ignored, silently, and must not disturb the answer already given.

The box is a single shared object, and Show treats it as if only one caller ever needed it at a time. It writes the title and text into the labels and then stores the new onClose over whatever was there. The comment on that assignment says it openly: it replaces any callback still pending from an earlier Show that was never answered. The earlier caller gets no signal at all, neither an answer nor a cancellation.

That matters because the callback is the only way a caller learns anything from this box. The UIAPI wrapper forwards its onClose straight into Show, so a script that asks a question and continues in the callback simply stops if some other message arrives first. Nothing in these lines lets that script notice that its question has been taken off the screen.

Take a concrete pair. One caller shows "Quit?" with Yes and No and callback A; before anybody presses, another shows "Saved" with OK and callback B. Under the present lines the field holds only B, the labels read "Saved", and pressing OK runs B with 0. A is gone and "Quit?" never returns. Under the new lines "Saved" also appears at once, OK runs B with 0, and then "Quit?" comes back with its two buttons; pressing No runs A with 1.

The obvious alternative is a first-in, first-out queue, where a new message waits until the current one is answered. I decide against it because it changes what Show means right after it returns. ShopTests reads titleLabel.text on the shared instance and expects "VIDEO UNAVAILABLE"; with a queue, any unanswered box left open earlier would keep its own title there and the new one would be invisible. Putting the newest on top and returning to the older one afterwards keeps the immediate effect of Show as it is.

Another option is to call the earlier callback with some cancel value when it is interrupted. Callers receive a button index as an object, and they probably compare or cast it without expecting anything else. Inventing a special index would push a new case onto every one of them, and the user would still never get to answer the question. Bringing the question back needs nothing from callers.

To return to a box I need everything that was passed for it, not only the callback. So the single onClose field becomes a small private Message holding title, text, button names and callback, with current for the one on screen and a stack for those beneath it. Show builds the message, pushes current if it is still open, and hands over to Display, which fills the labels and carries on with the existing layout code. A returning box goes through the same Display, so it cannot be laid out differently from a fresh one.

Keeping the button names beyond the call introduces a small hazard. Until now the array only matters while Show runs; from now on it may be read again much later, and a caller that reuses its array would alter a waiting box. I therefore store a copy. The wrapper makes a fresh array with Split, so it is not exposed to this, but other direct callers might be.

A box with an empty names array needs a decision. Nobody can press anything on it, so today the only thing that moves it along is the next Show. If I pushed such a box, it would come back later and block everything under it with no way out. Show therefore pushes current only when it has at least one button, and a box without buttons is replaced just as it is now. Split always returns at least one entry, so boxes opened through the wrapper are always answerable.

The press handler has a related weakness. It takes onClose, clears it, and assigns a new callBack_HideOver. If a second press lands during the 0.2 second fade, it captures null and then overwrites callBack_HideOver with a lambda that does nothing. The comment is right that the callback cannot run twice, but if the panel reads that field only when the fade ends, which is probably the case, it does not run even once. With boxes waiting underneath, that field also carries the step that brings them back, so losing it becomes more costly. Using current as the open marker settles both: it is cleared on the first press, and a press with no current returns before the click sound, the callback assignment and HideOut. A null onClose still counts as an open box, because the marker is the message rather than the callback.

The order at the end of the fade is deliberate. The answered callback runs first, and only then does ResumeInterrupted look at the stack. The summary on OnButton promises that the callback may open another box; if it does, current is already set and the waiting box stays where it is until that follow-up is answered. Resuming first would flash the old question for an instant before the follow-up covered it. If the callback throws, the waiting box is not shown at that moment, but it stays on the stack and returns after the next answered box.

One assumption still has to be checked: that nothing closes this box other than through its buttons. If some code hid the panel directly, current would remain set, and the next Show would treat that box as interrupted and bring it back. A Show arriving during the fade is less worrying: current is already null, so the answered box is not pushed again, and anything on the stack waits for the next answer.

Tests should pin down the nesting first: show A, show B, check the title is B's, press B, and once the hide callback has run, check that B received its index and A's title, text and names are back; then press A and check its index. Further cases are a callback that opens a third box while A is waiting, a second press during the fade with the first answer still delivered exactly once, a box without buttons that never returns, and a names array altered after Show.

@@ -3,7 +3,8 @@
  * GameObject made on the first Instance call and reused by every later Show. Buttons are built on
  * demand and never destroyed: a call with fewer names hides the extra ones. Each button's click
  * handler is fixed to its index when the button is made. A press runs the pending callback after
- * the hide animation.
+ * the hide animation. A Show that comes while a box is still unanswered is put on top of it: the
+ * earlier box returns with its own title, text and buttons once the newer one has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 通用模态消息框：标题、内容和一排按钮（Button0、Button1...），点按钮后关闭并回调按钮序号。
+    /// 未回答的消息框被新消息打断时，会在新消息回答后重新显示。
     /// </summary>
     public class UIMsgBox : DoTweenAnimationPanel
     {
@@ -22,6 +24,17 @@
         /// </summary>
         private const float BUTTON_SPACE = 220f;
         private const float BUTTON_Y = -100f;
+
+        /// <summary>
+        /// Everything one Show call asked for, kept so that an interrupted box can be shown again.
+        /// </summary>
+        private class Message
+        {
+            public string title;
+            public string text;
+            public string[] buttonNames;
+            public Action<object> onClose;
+        }
 
         public UILabel titleLabel;
         public UILabel textLabel;
@@ -34,7 +47,13 @@
         /// </summary>
         private List<UIButton> buttons = new List<UIButton>();
         private List<UILabel> buttonLabels = new List<UILabel>();
-        private Action<object> onClose;
+
+        /// <summary>
+        /// current is the box waiting for a press, or null when none is open or it is fading out.
+        /// interrupted holds the unanswered boxes beneath it, the latest on top.
+        /// </summary>
+        private Message current;
+        private Stack<Message> interrupted = new Stack<Message>();
 
         public static UIMsgBox Instance()
         {
@@ -47,10 +66,32 @@
 
         public void Show(string title, string text, string[] buttonNames, Action<object> onClose)
         {
-            titleLabel.text = title;
-            textLabel.text = text;
-            // Replaces any callback still pending from an earlier Show that was never answered.
-            this.onClose = onClose;
+            Message message = new Message
+            {
+                title = title,
+                text = text,
+                // Copied, because the names may be read again long after this call.
+                buttonNames = (string[])buttonNames.Clone(),
+                onClose = onClose
+            };
+            // An unanswered box is kept for later. One without buttons can never be answered, so
+            // it is simply replaced.
+            if (current != null && current.buttonNames.Length > 0)
+            {
+                interrupted.Push(current);
+            }
+            Display(message);
+        }
+
+        /// <summary>
+        /// Puts a message on screen, whether it is new or returning after an interruption.
+        /// </summary>
+        void Display(Message message)
+        {
+            current = message;
+            string[] buttonNames = message.buttonNames;
+            titleLabel.text = message.title;
+            textLabel.text = message.text;
 
             // x = (i - (n-1)/2) * 220, which centres the row on 0. For n = 3 this gives -220, 0
             // and 220; for n = 2, -110 and 110.
@@ -75,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the latest interrupted box, unless the callback that just ran has opened
+        /// another one; in that case it waits until that one is answered.
+        /// </summary>
+        void ResumeInterrupted()
+        {
+            if (current == null && interrupted.Count > 0)
+            {
+                Display(interrupted.Pop());
+            }
+        }
+
         UIButton NewButton(int index)
         {
             GameObject go = new GameObject("Button" + index);
@@ -94,17 +147,22 @@
         /// </summary>
         void OnButton(int index)
         {
+            // current is cleared before hiding. A second press during the fade therefore stops
+            // here and leaves callBack_HideOver as the first press set it.
+            if (current == null)
+            {
+                return;
+            }
             AudioManager.PlaySound_Btn();
-            // The callback is taken and cleared before hiding. A second press during the fade
-            // therefore captures null and cannot run the same callback again.
-            Action<object> callback = onClose;
-            onClose = null;
+            Action<object> callback = current.onClose;
+            current = null;
             callBack_HideOver = () =>
             {
                 if (callback != null)
                 {
                     callback(index);
                 }
+                ResumeInterrupted();
             };
             HideOut(0.2f);
         }
